The give-change dialog works out the change in binary floating point, so a difference of exactly half a fen can be shown rounded up for one pair of amounts and down for another. The cashier hands over what the dialog shows, so equal differences must always show equal change, with half a fen rounding away from zero. Ordinary amounts and negative shortfalls must display as they do now.

InitForm subtracts PayDues from PayAct as doubles and formats the result with "F2". Most decimal fractions have no exact double, so the subtraction carries a small residue, and the larger the operands are compared with the difference, the more that residue matters. Usually two-decimal formatting hides it. When the true difference sits on half a fen, though, the residue alone decides which way the figure goes.

Two pairs show it. With PayAct 1 and PayDues 0.995 the double difference lands slightly above 0.005 and the label reads "0.01". With PayAct 100 and PayDues 99.995 it lands near 0.00499999999999545 and the label reads "0.00". Both differences are really 0.005. A due amount with a third decimal is plausible if it comes from consumption times a unit price, though I infer that and would still check where PayDues is filled.

The cure is to leave binary before subtracting. Converting each double to decimal keeps about 15 significant digits, which turns 99.995 and 0.995 back into the values they stand for, and the decimal subtraction is then exact. Rounding to two places with MidpointRounding.AwayFromZero gives "0.01" for both pairs. The mode has to be spelled out, because Math.Round defaults to banker's rounding, which would turn 0.005 into 0.00. Rounding the double difference instead would not help: by then the residue is already in it, and 0.00499999999999545 still goes down. I also consider rounding each amount to whole fen first, but that alters the rule itself: 100 against 97.205 gives 2.80 today and would become 2.79. Rounding only the difference keeps the existing meaning, paid minus due.

Ordinary input is unaffected: 100 and 97.2 still give "2.80", and the reverse still gives "-2.80", since a shortfall stays negative. Away from zero also treats both signs alike, so a shortfall of exactly half a fen shows as "-0.01". Sums that carry noise get cleaner too: 0.3 paid against a due amount accumulated as 0.1 + 0.2 converts to an exact zero, where the double difference is a tiny negative number that some runtimes print as "-0.00". One boundary does move: a NaN, an infinity or a value beyond decimal's range now throws an OverflowException from the conversion instead of being formatted. None of those is a payable amount, so I accept that rather than add a fallback.

InitForm keeps its signature, so the user list form that calls it needs nothing, and lbChange still receives a two-decimal string, which the billing tests read from the label. The arithmetic goes into a small private static method so the rounding rule has one place to be explained, and the header comment should state the rule as well. A test should pin "0.01" for both 1 against 0.995 and 100 against 99.995, "2.80" for 100 against 97.2, and a negative figure for a shortfall.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless dialog with the change due, computed as amount paid minus amount due. Call
- * InitForm before showing it to replace the placeholder text.
+ * Shows a borderless dialog with the change due, computed as amount paid minus amount due. The
+ * subtraction is done in decimal and the result is rounded to whole fen, half a fen away from
+ * zero, so that equal differences always show the same change. Call InitForm before showing the
+ * dialog to replace the placeholder text.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +35,24 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 		
+		private static decimal CalcChange(double payAct, double payDues)
+		{
+			// Convert before subtracting. As doubles, 100 - 99.995 falls just below 0.005 and
+			// 1 - 0.995 just above it, so the same half fen would round down once and up once.
+			// The conversion keeps about 15 significant digits, which drops the binary residue.
+			decimal paid = Convert.ToDecimal(payAct);
+			decimal dues = Convert.ToDecimal(payDues);
+			
+			// Math.Round uses banker's rounding unless told otherwise.
+			return Math.Round(paid - dues, 2, MidpointRounding.AwayFromZero);
+		}
+		
 		public void InitForm(TUserEleFeeInfo userEleFeeInfo)
 		{
 			// For example, PayAct 100 and PayDues 97.2 give 2.8, shown as "2.80". A shortfall
 			// shows as negative.
-			double num = userEleFeeInfo.PayAct - userEleFeeInfo.PayDues;
-			this.lbChange.Text = num.ToString("F2");
+			decimal change = CalcChange(userEleFeeInfo.PayAct, userEleFeeInfo.PayDues);
+			this.lbChange.Text = change.ToString("F2");
 		}
 		
 		private void btnCancel_Click(object sender, global::System.EventArgs e)
